The enemy side of a battle repeats the same passive-dispatch loop four times: start of combat, start of turn, end of turn and attack received. Each copy walks the enemies, matches a trigger, copies the stored value and runs the passive. The two damage methods also repeat the same hit feedback, and the layout code carries a branch that can never be taken. I want one place that decides how passives fire and how a hit is shown, and a layout rule that reads as it behaves. Combat behaviour, logs and ordering must stay exactly as they are.

Today OnStartOfCombat, OnStartOfTurn and OnEndOfTurn are the same method three times over. Each walks the cached enemies array and scans the parallel triggers list by index. When the trigger matches its own TriggerCondition, it copies passifValues[i] into passifs[i].value and calls ExecuteAction(this, enemy). OnAttackReceived repeats that skeleton again and adds one special case. A LifeSteal passive does not run: the enemy heals by evt.damageDealt instead, and any other passive logs "passif exec" and then runs as usual. The only thing that changes between the four copies is the condition being matched, plus that one special case.

This matters because the parallel-list convention lives in four places. If the way a passive receives its value ever changes, each loop has to be edited identically, and it is easy to miss one. A new trigger condition would mean a fifth copy. The doc comment that explains the parallel lists sits above OnStartOfCombat only, even though all four loops depend on it.

I want one private method that owns the walk: for each enemy in the cached array, for each index whose trigger equals a given condition, do something with that enemy and index. The default "something" is what three of the four loops already do: copy the value and execute with this manager and the enemy. I put that in its own small method, RunPassif, so OnAttackReceived can reuse it in its else branch instead of repeating the two lines.

For the special case I considered a second parameter carrying the damage value, with the LifeSteal check inside the shared loop. That would quietly change behaviour. Today a LifeSteal placed on a StartOfTurn or EndOfTurn trigger runs through ExecuteAction like any other passive, because only the AttackReceived loop looks for it. Moving the type check into the shared walk would either apply it under every condition or need a condition check that rebuilds the special case inside the generic code. So the shared method takes an optional System.Action<Enemy, int>, and when it is null it falls back to RunPassif. OnAttackReceived passes a lambda that holds exactly today's branch: LifeSteal heals by evt.damageDealt, anything else logs "passif exec" and runs. The lambda captures evt, which is the only extra data that case needs. I write System.Action fully qualified because the file imports System.Collections and System.Collections.Generic but not System itself, and that avoids a new import.

The order of effects has to stay the same, and it does. The outer loop still goes over enemies in array order, the inner loop still goes by ascending index, and matching is still plain equality on the trigger. OnAttackReceived still logs "attack landed" before anything else. Because the callback runs inside the same nested loops, an enemy with two AttackReceived passives still has both handled in index order before the next enemy is looked at. Naming the lambda parameter enemy shadows the GameObject field called enemy, but the foreach loops already do that today, so it matches the file's habits.

Take an example. One enemy has triggers [StartOfTurn, AttackReceived], with passifs [a damage passive, a LifeSteal] and values [4, 0], and an attack reports damageDealt 6. Under the current code, OnStartOfTurn sets the damage passive's value to 4 and executes it. OnAttackReceived sees index 1 match, finds a LifeSteal and heals the enemy by 6 without logging "passif exec". Under the new code, OnStartOfTurn calls the shared walk with StartOfTurn, index 0 matches, and RunPassif sets 4 and executes. OnAttackReceived calls the walk with AttackReceived and its lambda, index 1 matches, and the lambda takes the LifeSteal branch and heals by 6. The results match.

The second piece of duplication is in DealDamage and DealPiercingDamage. Both call hero.classicHit.Play() and then audioManager.Play("hit") before applying damage, and they differ only in whether they call TakeDamage or TakePiercingDamage. I move the two feedback calls into a small PlayHit method that both call first. The effect still plays before the sound, and both still come before the damage, so what the player sees and hears keeps its timing. I deliberately do not add a null check on audioManager here, even though Summon has one. That would change behaviour and is not part of removing duplication. DealDamage also ends with a blank line that carries stray indentation, and that goes away with the rewrite.

The third spot is the reparenting loop in Reorganize. It says: index below 2 goes to the front line. Index 3 goes to the back line if enemies.Length is 3, otherwise to the front. Everything else goes to the back. The inner test can never be true. Index 3 only exists when the array holds at least four enemies, so when i is 3, Length cannot be 3. The branch reads as if there were a three-enemy case at index 3, and a reader has to stop and work out that there is not. The real rule is simpler: indices 0, 1 and 3 go to the front, and 2 and 4 go to the back.

Checking that against the summary comment on Reorganize: three enemies give indices 0 and 1 in front and 2 behind, so 2 front and 1 back. Four enemies give 0, 1 and 3 in front and 2 behind, so 3 front and 1 back, and the spacer is still made afterwards by the untouched Length == 4 check. Five enemies give 0, 1 and 3 in front and 2 and 4 behind. For four enemies the current code reaches index 3, tests Length == 3, finds it false, and puts it on the front line. The new test i < 2 || i == 3 puts it on the front line directly. The placements are identical, so the summary comment stays accurate and needs no change. I add a one-line comment on the condition that states the rule.

What I leave alone: Summon's cap, the destruction coroutine, ListEnemies, and every public method that passive actions call from outside, such as DealBleed, GainEvade and the Imune family. The scene wiring subscribes OnStartOfCombat, OnStartOfTurn, OnEndOfTurn, OnAttackReceived and OnEnemyDestroy by name. Their signatures stay exactly as they are, so the listener hookups still compile and still receive the same arguments. The new helpers are private, so nothing outside the class can come to depend on them by accident.

Moving the doc comment matters too. The note about parallel lists and "gets its value from the same index just before it runs" now belongs on the shared walk and on RunPassif, not on OnStartOfCombat. I rewrite it there, and I move the LifeSteal explanation up to sit just above the lambda in OnAttackReceived, so no comment describes code that has moved away.

One edge case to keep in mind: the walk reads the cached enemies array, just as the four loops did. If a passive summons or destroys an enemy while the walk is running, the array being iterated is the same one as before. Summon calls Reorganize, which reassigns the field, but foreach over the old array reference behaves just as it did in the old loops. This refactor neither fixes nor introduces anything there.

A test should pin down a few things. For each of the three plain conditions, only passives with a matching trigger run, each gets its stored value, and they run in enemy-then-index order. Under AttackReceived, a LifeSteal heals by exactly the reported damage and never calls ExecuteAction. A LifeSteal on a non-attack trigger still runs through ExecuteAction. Both damage methods trigger the hit effect and the "hit" sound before the hero takes damage. For layouts of three, four and five enemies, children end up on the front and back lines as the summary describes, with the spacer present only for four.

@@ -120,17 +120,24 @@
 
     public void DealDamage(int amount, Caracter source)
     {
+        PlayHit();
+        hero.TakeDamage(amount, source);
+    }
+
+    public void DealPiercingDamage(int amount, Caracter source)
+    {
+        PlayHit();
+        hero.TakePiercingDamage(amount, source);
+    }
+
+    /// <summary>
+    /// Hit feedback shared by both damage methods: the hero's hit effect, then the hit sound,
+    /// before the damage itself is applied.
+    /// </summary>
+    void PlayHit()
+    {
         hero.classicHit.Play();
         audioManager.Play("hit");
-        hero.TakeDamage(amount, source);
-        
-    }
-
-    public void DealPiercingDamage(int amount, Caracter source)
-    {
-        hero.classicHit.Play();
-        audioManager.Play("hit");
-        hero.TakePiercingDamage(amount, source);
     }
 
     public void DealBurn(int amount)
@@ -222,20 +229,10 @@
 
         for (int i = 0; i < enemies.Length; i++)
         {
-            if(i < 2)
+            // Indices 0, 1 and 3 stand on the front line, the others on the back line.
+            if(i < 2 || i == 3)
             {
                 enemies[i].transform.parent = enemyFrontLine;
-            }
-            else if(i == 3)
-            {
-                if(enemies.Length == 3)
-                {
-                    enemies[i].transform.parent = enemyBackLine;
-                }
-                else
-                {
-                    enemies[i].transform.parent = enemyFrontLine;
-                }
             }
             else
             {
@@ -251,81 +248,72 @@
     }
 
     /// <summary>
-    /// triggers, passifs and passifValues are parallel lists per enemy. Each matching passif gets
-    /// its value from the same index just before it runs with this manager and its enemy.
-    /// </summary>
+    /// Walks the cached enemies and hands every passif whose trigger matches condition to
+    /// runPassif, by enemy then by index. triggers, passifs and passifValues are parallel lists
+    /// per enemy, so the index picks both the passif and its value. Without runPassif, each
+    /// matching passif runs through RunPassif.
+    /// </summary>
+    void TriggerPassifs(TriggerCondition condition, System.Action<Enemy, int> runPassif = null)
+    {
+        if (runPassif == null)
+        {
+            runPassif = RunPassif;
+        }
+
+        foreach (Enemy enemy in enemies)
+        {
+            for (int i = 0; i < enemy.triggers.Count; i++)
+            {
+                if (enemy.triggers[i] == condition)
+                {
+                    runPassif(enemy, i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The passif at index i gets its value from the same index just before it runs with this
+    /// manager and its enemy.
+    /// </summary>
+    void RunPassif(Enemy enemy, int i)
+    {
+        enemy.passifs[i].value = enemy.passifValues[i];
+        enemy.passifs[i].ExecuteAction(this, enemy);
+    }
+
     public void OnStartOfCombat()
-    {       
-        foreach (Enemy enemy in enemies)
-        {
-            
-            for (int i = 0; i < enemy.triggers.Count; i++)
-            {
-                if (enemy.triggers[i] == TriggerCondition.StartOfCombat)
-                {
-
-                    enemy.passifs[i].value = enemy.passifValues[i];
-                    enemy.passifs[i].ExecuteAction(this, enemy);
-                }
-            }
-        }
+    {
+        TriggerPassifs(TriggerCondition.StartOfCombat);
     }
 
     public void OnStartOfTurn()
     {
-        foreach (Enemy enemy in enemies)
-        {
-            for (int i = 0; i < enemy.triggers.Count; i++)
-            {
-                if (enemy.triggers[i] == TriggerCondition.StartOfTurn)
-                {
-                    enemy.passifs[i].value = enemy.passifValues[i];
-                    enemy.passifs[i].ExecuteAction(this, enemy);
-                }
-            }
-        }
+        TriggerPassifs(TriggerCondition.StartOfTurn);
     }
 
     public void OnEndOfTurn()
     {
-        foreach (Enemy enemy in enemies)
-        {
-            for (int i = 0; i < enemy.triggers.Count; i++)
-            {
-                if (enemy.triggers[i] == TriggerCondition.EndOfTurn)
-                {
-                    enemy.passifs[i].value = enemy.passifValues[i];
-                    enemy.passifs[i].ExecuteAction(this, enemy);
-                }
-            }
-        }
+        TriggerPassifs(TriggerCondition.EndOfTurn);
     }
 
     public void OnAttackReceived(AttackReceived evt)
     {
         Debug.Log("attack landed");
-        foreach (Enemy enemy in enemies)
-        {
-            for (int i = 0; i < enemy.triggers.Count; i++)
-            {
-                if (enemy.triggers[i] == TriggerCondition.AttackReceived)
-                {   
-                    // A LifeSteal passif ignores its stored value: each enemy holding one on this
-                    // trigger heals by the damage reported in the event. Other passifs run as
-                    // usual.
-                    if(enemy.passifs[i] is LifeSteal)
-                    {
-                        enemy.Heal(evt.damageDealt, false);
-                    }
-                    else
-                    {
-                        Debug.Log("passif exec");      
-                        enemy.passifs[i].value = enemy.passifValues[i];
-                        enemy.passifs[i].ExecuteAction(this, enemy);
-                    }           
-                }
-            }
-        }
+        // A LifeSteal passif ignores its stored value: each enemy holding one on this trigger
+        // heals by the damage reported in the event. Other passifs run as usual.
+        TriggerPassifs(TriggerCondition.AttackReceived, (enemy, i) =>
+        {
+            if(enemy.passifs[i] is LifeSteal)
+            {
+                enemy.Heal(evt.damageDealt, false);
+            }
+            else
+            {
+                Debug.Log("passif exec");
+                RunPassif(enemy, i);
+            }
+        });
     }
 
     public void OnEnemyDestroy(EnemyDestroy evt)
